A lane carries a minimum and a maximum order number, but it only stores them. Anyone who needs to know whether the pair makes sense, whether a given number belongs to the lane, or which number follows it has to work that out from the raw bounds, with their own idea of what happens at the end of the range or when nothing is configured. The lane should answer these three questions itself, consistently, and bound screens should be told when the usability of the range changes. Saved and transmitted lane data must stay exactly as it is.

The lane treats its two order-number bounds as unrelated integers. The setter for MaximumOrderNumber passes the value to SetProperty and does nothing more, and the setter for MinimumOrderNumber does the same. Nothing at either place relates one bound to the other, so a lane with a minimum of 500 and a maximum of 100 looks just as healthy as one running from 100 to 500. The meaning of the pair is left entirely to whoever reads it.

That gap matters because three questions come up naturally around such a pair: is it usable, does a number fall inside it, and what comes next. Each has a detail that is easy to decide differently in two places, such as whether the maximum itself belongs to the range. The settings mapper copies both bounds out of the lane as plain values, and code that assigns order numbers probably does its own arithmetic on them. The lane owns the bounds, so it is the right place for the rules.

I settle the rules first. Both ends are included. A maximum below the minimum is no range. Two zeros are also no range, because both backing fields are plain ints and therefore start at zero before anyone configures them. A pair from 0 to 99 is still a range, and so is a single number such as 7 to 7. Only the exact pair of zeros is treated as unconfigured, which gives up a lane whose one and only order number is zero; I accept that.

For usability I want a read-only property, HasOrderNumberRange, rather than a method, because settings objects of this kind are probably bound to screens. A getter that computes the answer on demand would be shorter, but nobody would hear about it changing when a bound changes. I therefore give it a backing field and move that field through SetProperty under its own name, called from both bound setters after the bound is stored. The existing members already use that mechanism, so I need no new notification path.

The order inside the setter is deliberate. The bound goes in first, then IsOrderNumberRangeSet reads the stored fields and the flag follows. A listener that reacts to the bound's own notification can briefly see the previous flag, but it then gets the flag's notification if the answer differs. I prefer that to updating the flag first, which would announce a usable range while the bound behind it still has its old value. SetProperty probably stays silent when a value is unchanged, as such helpers usually do; that is worth checking.

Loading needs separate care. Read assigns backing fields directly, so no setter runs and the flag would stay false after a binary load even with good bounds. I work it out once more at the end of Read, after the ShowChangeDueOnClose value has been taken from the reader, and assign it directly like the fields above it. By then the bounds are in place, and loading remains free of notifications from this class.

The stream must not change. The flag follows entirely from two stored values, so writing it would add a byte for nothing and break existing data. It is therefore absent from the reads and writes, and the property carries no DataMember attribute, which keeps it out of the data contract as well. A contract deserializer fills the marked properties through their setters, so the flag is kept current there without extra work. The comment on Write says that every change must be mirrored, so it needs to mention this one exception.

ContainsOrderNumber is then a plain inclusive comparison guarded by the flag. GetNextOrderNumber returns a nullable int: null when there is no usable range, since any number would be invented, and otherwise the following number. After the maximum it goes back to the minimum. For a number outside the bounds it also gives the minimum, which is the useful answer when the bounds have been moved since the last order was numbered. An exception there would turn an ordinary settings change into a failure.

Take a lane with a minimum of 100 and a maximum of 199. Today the object can hand back only 100 and 199. With the new members HasOrderNumberRange is true, ContainsOrderNumber gives true for 199 and false for 200, and GetNextOrderNumber gives 151 for 150, 100 for 199 and 100 for 42. If the minimum is then set to 300, the flag turns false, ContainsOrderNumber is false for everything, and GetNextOrderNumber returns null.

Assigning the bounds one after the other passes through intermediate states. Starting from zeros, setting the minimum to 100 first gives 100 to 0, which is not usable, and setting the maximum to 199 then makes it usable. In the other order, 0 to 199 is already usable and stays so when the minimum arrives. Both orders end in the same place. At the top of the int range, the step back to the minimum happens before the addition, so a maximum of 2147483647 cannot overflow.

I leave the bound setters permissive. Rejecting a reversed pair there would break exactly the intermediate state just described, and the lane mapper assigns lane properties one at a time. Reporting a bad pair to the user is a validator's business, and one for lanes already exists in the program. I also keep Prefix out of this: how it combines with a number is a display matter that these bounds do not settle.

Tests should pin the usability rule for zeros, a reversed pair, equal bounds and a range starting at zero, then both ends of ContainsOrderNumber and the four outcomes of GetNextOrderNumber. One test should set bounds in both orders and expect a notification for HasOrderNumberRange when the answer flips. A round trip through the binary pair should show the flag correct after loading and the byte length unchanged. Existing callers keep every member they use; the one thing they may notice is that additional notification.

@@ -4,7 +4,8 @@
  * destination, and flags for what happens when an order is tendered or closed. Every member has a
  * backing field changed through SetProperty. The binary Read/Write pair moves them in one fixed
  * order after the base fields, and the optional ids are int? values that go through the nullable
- * Int32 calls on both sides.
+ * Int32 calls on both sides. The one exception is HasOrderNumberRange: it is worked out from the
+ * two order-number bounds and is part of neither the stream nor the data contract.
  */
 namespace Pos.Settings
 {
@@ -77,6 +78,19 @@
             }
         }
         private bool _electronicReceiptOnClose;
+        /// <summary>
+        /// True when the two order-number bounds describe a usable range: the maximum is not below
+        /// the minimum, and the bounds are not both zero. It follows from the bounds, so it has no
+        /// setter and carries no DataMember attribute.
+        /// </summary>
+        public bool HasOrderNumberRange
+        {
+            get
+            {
+                return _hasOrderNumberRange;
+            }
+        }
+        private bool _hasOrderNumberRange;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? ImageId
         {
@@ -100,6 +114,8 @@
             set
             {
                 SetProperty(ref _maximumOrderNumber, value, "MaximumOrderNumber");
+                // Comes second, because the flag is worked out from the stored bounds.
+                SetProperty(ref _hasOrderNumberRange, IsOrderNumberRangeSet(), "HasOrderNumberRange");
             }
         }
         private int _maximumOrderNumber;
@@ -126,6 +142,8 @@
             set
             {
                 SetProperty(ref _minimumOrderNumber, value, "MinimumOrderNumber");
+                // Comes second, because the flag is worked out from the stored bounds.
+                SetProperty(ref _hasOrderNumberRange, IsOrderNumberRangeSet(), "HasOrderNumberRange");
             }
         }
         private int _minimumOrderNumber;
@@ -242,6 +260,50 @@
             }
         }
         private bool _showChangeDueOnClose;
+
+        /// <summary>
+        /// Tells whether an order number lies within the lane's bounds, both ends included. Without
+        /// a usable range no number does.
+        /// </summary>
+        public bool ContainsOrderNumber(int orderNumber)
+        {
+            return _hasOrderNumberRange
+                && orderNumber >= _minimumOrderNumber
+                && orderNumber <= _maximumOrderNumber;
+        }
+
+        /// <summary>
+        /// Gives the order number that follows the given one in this lane. After the maximum, and
+        /// for a number outside the bounds, counting starts again at the minimum. Returns null when
+        /// the lane has no usable range.
+        /// </summary>
+        public int? GetNextOrderNumber(int orderNumber)
+        {
+            if (!_hasOrderNumberRange)
+            {
+                return null;
+            }
+            // Handling the maximum here also keeps the addition below from overflowing.
+            if (!ContainsOrderNumber(orderNumber) || orderNumber == _maximumOrderNumber)
+            {
+                return _minimumOrderNumber;
+            }
+            return orderNumber + 1;
+        }
+
+        /// <summary>
+        /// Works out HasOrderNumberRange from the stored bounds. Zero for both is what a lane holds
+        /// before anyone sets them, so that pair counts as no range.
+        /// </summary>
+        private bool IsOrderNumberRangeSet()
+        {
+            if (_minimumOrderNumber == 0 && _maximumOrderNumber == 0)
+            {
+                return false;
+            }
+            return _maximumOrderNumber >= _minimumOrderNumber;
+        }
+
         /// <summary>
         /// Fills the backing fields directly in the Write order, so no setter or SetProperty runs
         /// during a load. Each call consumes the width Write produced: boolean, nullable Int32,
@@ -273,11 +335,15 @@
             _printReceiptOnClose = reader.ReadBoolean();
             _promptReceiptOnClose = reader.ReadBoolean();
             _showChangeDueOnClose = reader.ReadBoolean();
+            // Not in the stream. No setter has run, so the flag is worked out here from the bounds
+            // just read.
+            _hasOrderNumberRange = IsOrderNumberRangeSet();
         }
 
         /// <summary>
         /// Mirrors Read value for value. Any change to one method must be made to the other at the
-        /// same position.
+        /// same position. Only HasOrderNumberRange has no counterpart here, since Read works it out
+        /// from the bounds.
         /// </summary>
         protected override void Write(Syrator.Foundation.IWriter writer)
         {
